A node stands for one side of an edge, so anything that sweeps a graph meets every edge twice, once from each side. Node offers equality and a null test but no order, and its address is internal, so outside code has no direct way to handle each edge once or to key data by edge. Give nodes a consistent order by address: usable with the ordinary relational operators, honoured by the standard sorted collections, with the null node first, and with a way to get the lower of two nodes. Document its limits. Equality, hashing and the null test must stay as they are.

The comment on Node describes a graph where each edge has two nodes and "edge mate" jumps between them. Any sweep over all nodes therefore arrives at an edge from both sides. Work that belongs to the edge rather than to a side, such as emitting a segment or storing a value per edge, needs a rule for choosing one of the two. Equality cannot supply that rule, because it only says that the two nodes differ.

The information is already there. The summary on pNode says that equality, hashing and IsNull depend only on the raw address, and two distinct nodes have distinct addresses. But pNode is internal, so code in another assembly cannot compare addresses itself, and the struct is declared without any interface. Today `graph.EdgeMate (node) > node` does not compile, and sorting an array of several nodes with the default comparer throws InvalidOperationException because Node is not comparable. The remaining workaround is a set of visited nodes, which costs memory and bookkeeping for what should be one comparison.

I want the order to live on Node itself and not as a helper on the graph. The order depends on nothing but the address, which is Node's only field, so no native call is needed. Exposing the address publicly would also work, but then each caller would write its own comparison and some would get the signedness wrong. Ordering by hash code is no substitute either: a hash is an int, so two different 64-bit addresses can share one, and a tie between the two sides of an edge would lose or repeat that edge.

Signedness is the one real trap. IntPtr.ToInt64 is signed, and in a 32-bit process it sign-extends. Take a node at 0x10000000 and its mate at 0x90000000. As signed values the mate becomes -1879048192, which sorts below the first node and also below the null node at zero. Reinterpreted as ulong, the mate becomes 0xFFFFFFFF90000000 and the first node stays 0x10000000, so the mate correctly comes later. Sign extension keeps the relative order of all 32-bit addresses once they are read as unsigned, so the same two casts serve both process sizes. I wrap them in unchecked so that a build with overflow checking cannot throw on a high address.

With those two values, CompareTo called on the first node with the mate as argument gives a negative number, and the reverse call gives a positive one. `graph.EdgeMate (node) > node` is then true when node is the one at 0x10000000 and false when node is the one at 0x90000000, so a sweep acts on that edge once. Min returns the node at 0x10000000 whichever way round the arguments come, which makes it a usable dictionary key for the edge.

The null node has address zero, the smallest unsigned value, so it precedes every other node without special handling. As a consequence Min returns the null node if either argument is null. I prefer that to skipping nulls: the rule stays a plain minimum, and a missing mate shows up instead of being hidden. Comparing a node with itself gives zero, which agrees with equality because both look only at pNode.

All four relational operators go through CompareTo, so there is a single place where the address is interpreted. Node also crosses the native boundary by value; the native vertex predecessor call takes and returns one. Implementing IComparable<Node> adds no field, so the struct still holds one pointer and its marshalling is unaffected.

The comments have to be honest about limits. The order says nothing about position in the plane or around a face, and addresses can change between runs, so sorted output must not be treated as reproducible. The pNode summary needs to mention ordering too, or it becomes incomplete. In the usage sample I write the test with the greater-than sign, because a bare less-than sign inside a documentation comment is malformed XML and can raise a compiler warning.

Tests should pin down that for a real edge exactly one of the two sides passes the sample's comparison, that Min gives the same node for both argument orders, that Node.NULL precedes any graph node, and that CompareTo returns zero exactly when the nodes are equal. A test inside the assembly could probably build nodes from chosen addresses by setting pNode, which is how I would cover the 0x90000000 case in a 32-bit process.

@@ -11,6 +11,7 @@
 visit edges by "faceSuccessor" - these occur around the face in clockwise order.</li>
 <li>To visit edges around a vertex, we use "vertex successor".  These occur around the vertex in counterclockwise order.</li>
 <li>To jump between the two edges of an edge, we use "edge mate".</li>
+<li>To treat each edge once although both of its nodes are visited, act only on the lower of the two nodes.</li>
 </ul>
 @code
     Graph graph;
@@ -19,13 +20,14 @@
     graph.VertexSuccessor (node)  // moves counterclockwise around vertex
     graph.EdgeMate (node)         // jumps to other side
     graph.FaceSuccessor (graph.EdgeMate (node)) // faceSuccessor of the other side.
+    graph.EdgeMate (node) > node  // true for exactly one of the two nodes of an edge
 @endcode
 */
-public struct Node
+public struct Node : IComparable<Node>
 {
 #region PrivateData
 /// <summary>
-/// Raw unmanaged address; equality, hashing and IsNull all depend only on this value.
+/// Raw unmanaged address; equality, hashing, ordering and IsNull all depend only on this value.
 /// </summary>
 internal IntPtr pNode;
 private Node (IntPtr nativeNode)
@@ -65,12 +67,52 @@
     return pNode.GetHashCode ();
     }
 #endregion
+#region Ordering
+/** Order two nodes by memory address.  The NULL node precedes every other node.
+The order holds for as long as the nodes exist.  It has no geometric meaning and can differ from run to run.
+*/
+public int CompareTo (Node other)
+    {
+    // Compare as unsigned: ToInt64 is signed, and would put addresses in the upper half of the
+    // range before NULL.
+    ulong address = unchecked ((ulong)pNode.ToInt64 ());
+    ulong otherAddress = unchecked ((ulong)other.pNode.ToInt64 ());
+    return address.CompareTo (otherAddress);
+    }
+/** Test if nodeA precedes nodeB in address order */
+public static bool operator < (Node nodeA, Node nodeB)
+    {
+    return nodeA.CompareTo (nodeB) < 0;
+    }
+/** Test if nodeA follows nodeB in address order */
+public static bool operator > (Node nodeA, Node nodeB)
+    {
+    return nodeA.CompareTo (nodeB) > 0;
+    }
+/** Test if nodeA precedes nodeB in address order, or is the same node */
+public static bool operator <= (Node nodeA, Node nodeB)
+    {
+    return nodeA.CompareTo (nodeB) <= 0;
+    }
+/** Test if nodeA follows nodeB in address order, or is the same node */
+public static bool operator >= (Node nodeA, Node nodeB)
+    {
+    return nodeA.CompareTo (nodeB) >= 0;
+    }
+/** Return the lower of two nodes in address order.  Given a node and its edge mate, the result is the
+same from either side, so it can serve as a key for the edge.  The result is NULL if either node is NULL.
+*/
+public static Node Min (Node nodeA, Node nodeB)
+    {
+    return nodeB < nodeA ? nodeB : nodeA;
+    }
+#endregion
 #region Properties
 /** Test if this node is the NULL node.  In general, there is one Node structure that contains the NULL pointer. */
  public bool IsNull { get { return pNode == System.IntPtr.Zero; } }
 #endregion
 #region PublicData
-/** The designated NULL node */
+/** The designated NULL node.  It precedes every other node in address order. */
 public static readonly Node NULL = new Node (IntPtr.Zero);
 #endregion
 }
